The server's queue of posted orders is only a bare list. A consumer can only poll it and has no way to wait for work. An order that is canceled while it is still queued is handed out later anyway. The same order posted twice is queued twice. Orders are still accepted while the server is stopping. Nothing empties the queue or wakes a waiting consumer on shutdown.

Posted orders should behave like a proper work queue:
- consumers can wait for an order with a time limit;
- canceled orders drop out;
- posting respects the server state;
- on stop, all queued orders can be canceled and every waiter released.

Posted orders are kept in `m_PostedOrders`, an `ArrayList` guarded by locking on the list itself. `PostOrder` appends under the lock and always returns true. `GetPostedOrder` returns null when the list is empty, or otherwise removes and returns the first entry. `ReleaseOrder` removes an order from the list. That is the whole mechanism. Whoever processes posted orders must keep calling `GetPostedOrder` and sleep between empty answers, because the class offers no way to block until something arrives.

There are several gaps around this, and they all come from the queue being a plain list.

First, `CancelOrder` only calls `order.SetCanceled()` and returns the state. If the order is sitting in `m_PostedOrders`, it stays there, and the next `GetPostedOrder` hands a canceled order to the consumer. `ReleaseOrder` does remove from the list, so the class already has the idea that an order can leave the queue early. Cancellation simply does not use it.

Second, `PostOrder` never checks `Contains`. Posting the same order twice puts it in the list twice, so it is handed out and processed twice.

Third, `ConfirmProcessOrder` says orders are taken only while `ASRState` is not `ssWaitStopped`. `PostOrder` ignores this and queues even during a stop.

Fourth, there is no way to drain the queue when the server stops, and no way to release a consumer that is waiting.

I want posting and taking to be a small blocking queue built on the lock that already exists. Because every access already locks `m_PostedOrders`, `Monitor.Wait` and `Monitor.Pulse` on that same object fit naturally. That needs `System.Threading` as a new import.

The parameterless `GetPostedOrder` belongs to the provider interface and its callers expect it to return at once. So it stays, but delegates to a new overload taking a timeout in milliseconds with zero. The overload loops while the list is empty:
- it computes the remaining time from `Environment.TickCount`;
- it returns null once that time is used up;
- it otherwise waits on the list for the remaining time.

`Timeout.Infinite` waits without limit. Subtracting tick counts in the default unchecked arithmetic stays correct across the wrap of `TickCount`.

With a timeout of zero and an empty list, the remaining time is 0 - 0 = 0, which is not positive, so the method returns null immediately. That is exactly today's result. With a non-empty list, the loop is skipped and the first order is removed and returned, as before.

Waking consumers needs care. `PostOrder` pulses once per newly queued order, which wakes one waiter for one order. If a polling caller grabs the order first, the woken waiter finds the list empty again and goes back to waiting for whatever time remains. It does not give up early, which is why I loop rather than wait once.

Shutdown is different: every waiter must return even though the list is empty. A flag alone would be awkward, because it would have to be reset for the next run. Instead I keep a counter, `m_PostedRelease`. Each waiter records it on entry. The new `CancelPostedOrders` increments it and calls `PulseAll`. A waiter that sees the counter changed while the list is still empty returns null. If an order was posted in between, the waiter simply takes it, which is harmless. Using a counter avoids state that would need resetting when the server starts again.

`CancelPostedOrders` does the following:
- takes a snapshot of the list with `ToArray`, clears the list, bumps the counter and pulses, all under the lock;
- then, outside the lock, calls `SetCanceled` on each order;
- for any order that `IsCompleted`, routes it through `ProcessCallback`, mirroring what `Processed` does for processed orders.

Running callbacks outside the lock matters. `ProcessCallback` hands asynchronous orders back to their mirror through `ServerCallback`, and that code may well post again. It returns the number of canceled orders so a stopping server can tell whether anything was dropped. I make it public rather than wiring it into a state change. The base `CTransServer` probably has its own stop handling that I should not reach into from here, so a derived server, or the mirror, calls it when it stops.

`PostOrder` now asks `ConfirmProcessOrder(order)` first and returns false when the server refuses. That is the caller-visible change: during `ssWaitStopped`, posting used to return true and queue the order, and now it returns false and queues nothing. Because `ConfirmProcessOrder` is virtual, a derived server that accepts orders under other rules keeps control of posting too. The call sits outside the lock so an override cannot deadlock against a consumer.

A second post of an order already in the list returns true but does not queue it again and does not pulse. The order is still pending exactly once, which is what the caller wanted.

`CancelOrder` now removes the order from `m_PostedOrders` under the lock before calling `SetCanceled`, just as `ReleaseOrder` does. The returned state is unchanged.

I also add a locked `PostedOrderCount` property. It lets a consumer or a test see the queue length without taking orders. I update the comment on `ConfirmProcessOrder` so it states that posting relies on it too.

Example with an order A posted twice and then taken twice with `GetPostedOrder()`:
- today, the first post and the second post each return true, and the two takes return A and A;
- with the new code, both posts return true, the first take returns A, and the second returns null.

Example with a consumer calling `GetPostedOrder(Timeout.Infinite)` on an empty queue while the server stops:
- today, no such call exists, and a polling loop would keep polling;
- with the new code, `CancelPostedOrders` returns 0, the waiter sees the counter change and returns null, and the worker can exit.

A test should pin down:
- zero timeout on an empty queue returns null without blocking;
- a waiter with a timeout receives an order posted from another thread;
- a waiter with a short timeout returns null after roughly that time;
- cancelling a queued order means `GetPostedOrder` no longer returns it;
- duplicate posting queues once;
- posting while the state is `ssWaitStopped` returns false and leaves the count at zero;
- `CancelPostedOrders` empties the queue, reports the count, marks each order canceled, and releases an infinite waiter.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections;
+using System.Threading;
 using LANTAVIA.Libraries.IpcNet;
 
 namespace LANTAVIA.Libraries.ProcessModel
 {
 	/// <summary>
 	/// Transaction server of a process mirror: hands out orders, runs them through the derived
-	/// server's ReadProcessOrder and WriteProcessOrder, and queues posted orders.
+	/// server's ReadProcessOrder and WriteProcessOrder, and queues posted orders for consumers
+	/// that poll for them or wait until one is posted.
 	/// </summary>
 	public abstract class CProcessTransServer : CTransServer, IProcessTransProvider
 	{
 		private CProcessMirror m_Mirror = null;
 		private ArrayList m_PostedOrders = new ArrayList();
+		// changes whenever consumers waiting for posted orders have to give up
+		private int m_PostedRelease = 0;
 
 		protected CProcessTransServer() : base()
 		{
@@ -107,14 +111,21 @@
 			return Processed(order);
 		}
 
+		/// <summary>
+		/// A canceled order is taken out of the posted orders, so it is not handed out any more.
+		/// </summary>
 		public CProcessOrder.eState CancelOrder(CProcessOrder order)
 		{
+			lock (m_PostedOrders)
+			{
+				m_PostedOrders.Remove(order);
+			}
 			order.SetCanceled();
 			return order.State;
 		}
 
 		/// <summary>
-		/// Orders are taken while the server is not stopped.
+		/// Orders are taken, and posted orders queued, while the server is not stopped.
 		/// </summary>
 		public virtual bool ConfirmProcessOrder(CProcessOrder order)
 		{
@@ -123,23 +134,94 @@
 
 		public CProcessOrder GetPostedOrder()
 		{
-			lock (m_PostedOrders)
-			{
-				if (m_PostedOrders.Count == 0)
-					return null;
+			return GetPostedOrder(0);
+		}
+
+		/// <summary>
+		/// Takes the oldest posted order, waiting up to timeout milliseconds for one to be posted
+		/// (Timeout.Infinite waits without limit). Returns null if the time runs out or the
+		/// posted orders are canceled meanwhile.
+		/// </summary>
+		public CProcessOrder GetPostedOrder(int timeout)
+		{
+			lock (m_PostedOrders)
+			{
+				int release = m_PostedRelease;
+				int start = Environment.TickCount;
+				while (m_PostedOrders.Count == 0)
+				{
+					if (release != m_PostedRelease)
+						return null;
+					int wait = Timeout.Infinite;
+					if (timeout != Timeout.Infinite)
+					{
+						wait = timeout - (Environment.TickCount - start);
+						if (wait <= 0)
+							return null;
+					}
+					Monitor.Wait(m_PostedOrders, wait);
+				}
 				CProcessOrder order = (CProcessOrder)m_PostedOrders[0];
 				m_PostedOrders.RemoveAt(0);
 				return order;
 			}
 		}
 
+		/// <summary>
+		/// Queues an order and wakes one waiting consumer. An order is queued only once, and
+		/// none is queued while the server does not confirm it.
+		/// </summary>
 		public bool PostOrder(CProcessOrder order)
 		{
-			lock (m_PostedOrders)
-			{
-				m_PostedOrders.Add(order);
-			}
-			return true;
+			if (!ConfirmProcessOrder(order))
+				return false;
+			lock (m_PostedOrders)
+			{
+				if (!m_PostedOrders.Contains(order))
+				{
+					m_PostedOrders.Add(order);
+					Monitor.Pulse(m_PostedOrders);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels all posted orders, e.g. when the server stops, and makes every waiting
+		/// consumer return. Completed asynchronous orders go back to their mirror.
+		/// Returns the number of canceled orders.
+		/// </summary>
+		public int CancelPostedOrders()
+		{
+			CProcessOrder[] orders;
+			lock (m_PostedOrders)
+			{
+				orders = (CProcessOrder[])m_PostedOrders.ToArray(typeof(CProcessOrder));
+				m_PostedOrders.Clear();
+				m_PostedRelease++;
+				Monitor.PulseAll(m_PostedOrders);
+			}
+			foreach (CProcessOrder order in orders)
+			{
+				order.SetCanceled();
+				if (order.IsCompleted)
+					ProcessCallback(order);
+			}
+			return orders.Length;
+		}
+
+		/// <summary>
+		/// The number of orders posted and not yet taken.
+		/// </summary>
+		public int PostedOrderCount
+		{
+			get
+			{
+				lock (m_PostedOrders)
+				{
+					return m_PostedOrders.Count;
+				}
+			}
 		}
 
 		public bool IsNestedTransaction
